The Helmert traverse adjustment always lets the scale float, so every measured distance is stretched or shrunk until the traverse meets its last control point. Surveyors who trust their distance meter more than the control have no way to prevent that. Let callers ask for an adjustment with the scale held at 1, so the traverse is only shifted and rotated onto control with its start held. For an open traverse, the result should then state the length of the gap left at the last control point and the matching 2D accuracy. Callers who do not ask for this must get today's results.

The adjustment solves two terms, `scaleSinAlpha` and `scaleCosAlpha`, and applies them to each point's offset from the first pair's source point. The square root of the sum of their squares is the scale, and that value goes straight into `ScaleFactor` and into `Transformation.Scale`. Nothing between solving and applying lets a caller say that the scale is not free. Whatever ratio the control implies is the ratio by which all measured lengths change.

That is a reasonable default, but it hides a decision. A scale that differs from 1 may mean that the control sits on a different projection, or it may mean that a distance or a control coordinate is wrong. When the distances are known to be good, the usual choice is a rigid fit: shift and rotate, keep the lengths, and look at what is left over. Today that leftover cannot be seen, because the scale absorbs it.

A small example shows it. Take a first pair with source (0,0) and destination (0,0), and a last pair with source (100,0) and destination (0,100.05). The solved terms are a sine term of -1.0005 and a cosine term of 0, so the scale is 1.0005. A traverse point at (50,0) comes out at x = 0, y = 50.025, and the last point lands on (0,100.05) exactly. The five centimetres are spread along the line without any misclosure figure mentioning them, since `LengthOfError` and `Accuracy2D` are set to NaN.

With the scale held, the same terms are divided by 1.0005 and become -1 and 0. The point at (50,0) now goes to (0,50), and the last point goes to (0,100). `ScaleFactor` is 1, and the distance between (0,100) and (0,100.05) is 0.05, which is what `LengthOfError` reports for an open traverse. The measured lengths survive and the disagreement with control becomes a number somebody can judge.

I normalise the two terms right after the scale has been computed, and do not solve a separate rigid fit. Dividing both by the same positive number leaves the direction they describe untouched, so the rotation is the one the free fit finds and only the stretch disappears. Every later use of the terms then picks up the rigid version without a second branch in the point loop.

Rescaling the finished coordinates afterwards would be the other obvious route, but it is worse. The loop also writes `DeltaNorthing` and `DeltaEasting`, and the leg lengths in `legsAdjusted` are taken between transformed points, so all of those would have to be redone. Holding the scale before any point is transformed keeps them consistent on their own. The heights probably shift very slightly in the new mode, because they are likely to be worked out from those leg lengths; that is intended, as the lengths are now the measured ones.

The rigid fit needs something to be held fixed, and I keep the first pair as the origin. The loop already measures offsets from its source point and adds them to `x0` and `y0`, so the start still lands on control and the whole gap shows up at the far end. Centring the fit would halve the gap at each end, but then the start station would move off its control position, and the stored shift and rotation origin would probably need a new meaning as well.

For the gap I want the last source point to go through exactly the same arithmetic as the traverse points. At present the two formulas live inside the loop, so I move them into `TransformX` and `TransformY` and call those from both places. The order of the additions and multiplications stays as it is, so the default path should give the same floating-point values as before. Copying the formulas for the gap would invite the two versions to drift apart, and the sign of the sine term differs between x and y, which is easy to get wrong.

The misclosure figures need care. They are all reset to NaN after the computation, and I keep that as the first step so earlier values never survive. Only then are `LengthOfError` and `Accuracy2D` filled in, the latter through `ComputeAccuracyRatio` with the gap and the traverse length. I leave `LengthError`, `CrossError`, `DirectionOfError` and `AngularMisclosure` at NaN, because their sign and axis conventions are not something these lines settle, and a wrongly signed figure is worse than an absent one. The comment that says this method produces none of these figures has to change with it.

A closed traverse is a different case. There the last control pair probably does not stand for the end of the loop but for something near the start, such as a backsight target, so a gap measured there would look like an excellent loop closure without being one. I therefore fill the two figures only when `IsTraverseClosed` is false. The scale is still held for a closed traverse; it simply gets no new misclosure statement.

Degenerate control deserves a thought too. If the first and last destinations coincide, both terms are zero and so is the scale, and no rotation can be derived; dividing gives NaN coordinates. Setting the scale to a literal 1 there would claim a valid fit next to meaningless points. Dividing the scale by itself yields exactly 1 for any finite non-zero value and NaN otherwise, so the reported scale fails together with the coordinates. The free fit collapses all points onto the origin in that situation, and I leave that alone.

The option has to be known before the work starts, since the constructor runs the whole calculation. A settable property would come too late, so it is a constructor argument stored in a readonly field as the first statement. The existing one-argument constructor chains to the new one with `false`, and the static `Calculate` gets an overload that takes the same argument. I prefer overloads to an optional parameter because anyone passing `Calculate` as a delegate taking only a `Traverse` keeps compiling.

I do not touch `AdjustmentMethod`: it is still set to `Helmert2D`, as a rigid fit is the same method with one parameter fixed. The consequence is that someone reading a result tells the two modes apart by the scale being 1 and by the gap being present. A separate method value would mean changing an enumeration that saved projects may depend on, which is more than this need justifies.

Tests should pin the example above in both modes: 50.025 and NaN figures by default, 50 and a gap of 0.05 with the scale held. A second case should check that the distance between any two adjacent points is unchanged by the rigid fit and that the first control point is still met. A third should run a closed traverse with the scale held and expect `LengthOfError` and `Accuracy2D` to remain NaN. Where control and measurement agree perfectly, the gap is zero or a rounding remainder, and how `ComputeAccuracyRatio` treats an error of exactly zero still has to be checked.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly IList<double> legsAdjusted;
 
+        /// <summary>
+        /// True when the scale is held at 1, so that the traverse is only shifted and rotated and
+        /// keeps its measured lengths.
+        /// </summary>
+        private readonly bool fixedScale;
+
         private double alpha;
 
         private IList<double> heightDiffAdjusted;
@@ -71,8 +77,25 @@
         /// The traverseBase.
         /// </param>
         public Helmert2D(Traverse traverseBase)
+            : this(traverseBase, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Helmert2D"/> class.
+        /// </summary>
+        /// <param name="traverseBase">
+        /// The traverseBase.
+        /// </param>
+        /// <param name="fixedScale">
+        /// True to hold the scale at 1, false to solve it from the control points.
+        /// </param>
+        public Helmert2D(Traverse traverseBase, bool fixedScale)
             : base(traverseBase)
         {
+            // This must be set before the Calculate run below, which reads it.
+            this.fixedScale = fixedScale;
+
             // These lists start empty and are filled by appending during the single Calculate run
             // made below; the index arithmetic in ComputeCoordinates assumes they held nothing
             // before.
@@ -110,6 +133,23 @@
             // The returned instance already holds its results, because the constructor does the
             // whole calculation.
             return new Helmert2D(traverseBase);
+        }
+
+        /// <summary>
+        /// Calculates the helmert transformation, optionally with the scale held at 1.
+        /// </summary>
+        /// <param name="traverseBase">
+        /// The traverse base.
+        /// </param>
+        /// <param name="fixedScale">
+        /// True to hold the scale at 1, false to solve it from the control points.
+        /// </param>
+        /// <returns>
+        /// a helmert 2D
+        /// </returns>
+        public static Helmert2D Calculate(Traverse traverseBase, bool fixedScale)
+        {
+            return new Helmert2D(traverseBase, fixedScale);
         }
 
         /// <summary>
@@ -193,8 +233,8 @@
             // Accuracy1D on TraverseResult.
             this.ComputeCoordinates();
 
-            // The planimetric misclosure figures are not produced by this method and are set to
-            // NaN after the computation, so earlier values never survive.
+            // The planimetric misclosure figures are set to NaN after the computation, so earlier
+            // values never survive. With a free scale none of them is produced by this method.
             this.TraverseResult.Accuracy2D = double.NaN;
             this.TraverseResult.AngularMisclosure = double.NaN;
             this.TraverseResult.CrossError = double.NaN;
@@ -202,7 +242,52 @@
             this.TraverseResult.LengthOfError = double.NaN;
             this.TraverseResult.DirectionOfError = double.NaN;
 
+            // With a held scale an open traverse keeps a gap at its last control point. In a
+            // closed traverse the last pair is not the end of the loop, so nothing is reported.
+            if (this.fixedScale && !this.TraverseBase.IsTraverseClosed)
+            {
+                this.TraverseResult.LengthOfError = this.ComputeRemainingMisclosure();
+                this.TraverseResult.Accuracy2D =
+                    TPSTraverseNumerics.ComputeAccuracyRatio(
+                        this.TraverseResult.LengthOfError, this.TraverseBase.Length);
+            }
+
             return this.TraverseResult;
+        }
+
+        /// <summary>
+        /// Transforms a traverse position and returns its new X.
+        /// </summary>
+        private double TransformX(double x, double y)
+        {
+            return this.x0
+                + (this.scaleCosAlpha * (x - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetX()))
+                + (this.scaleSinAlpha * (y - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetY()));
+        }
+
+        /// <summary>
+        /// Transforms a traverse position and returns its new Y.
+        /// </summary>
+        private double TransformY(double x, double y)
+        {
+            return this.y0
+                + (this.scaleCosAlpha * (y - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetY()))
+                - (this.scaleSinAlpha * (x - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetX()));
+        }
+
+        /// <summary>
+        /// Computes the distance between the transformed last control pair and its control position.
+        /// </summary>
+        private double ComputeRemainingMisclosure()
+        {
+            double sourceX = this.TraverseResult.ControlPointPairs.Last().SourcePoint.GetX();
+            double sourceY = this.TraverseResult.ControlPointPairs.Last().SourcePoint.GetY();
+
+            return Alrinor.Sprout.Geomatics.Math.Numerics.ComputeDistance(
+                this.TransformX(sourceX, sourceY),
+                this.TransformY(sourceX, sourceY),
+                this.TraverseResult.ControlPointPairs.Last().DestinationPoint.GetX(),
+                this.TraverseResult.ControlPointPairs.Last().DestinationPoint.GetY());
         }
 
         /// <summary>
@@ -218,25 +303,15 @@
             // and source origin (0,0), the point (100,0) becomes x = 0 and y = 100.
             for (int i = 0; i < this.TraverseBase.CoordinatesX.Count; i++)
             {
-                double x = this.x0
-                    + (this.scaleCosAlpha * (this.TraverseBase.CoordinatesX[i]
-                    - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetX()))
-                    + (this.scaleSinAlpha * (this.TraverseBase.CoordinatesY[i]
-                    - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetY()));
-
-                this.coordinatesX.Add(x);
+                this.coordinatesX.Add(
+                    this.TransformX(this.TraverseBase.CoordinatesX[i], this.TraverseBase.CoordinatesY[i]));
 
                 // DeltaNorthing is written by index, so it must already have a slot for each
                 // point; X is treated as northing and Y as easting here.
                 this.TraverseBase.DeltaNorthing[i] = this.coordinatesX[i] - this.TraverseBase.CoordinatesX[i];
 
-                double y = this.y0
-                    + (this.scaleCosAlpha * (this.TraverseBase.CoordinatesY[i]
-                    - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetY()))
-                    - (this.scaleSinAlpha * (this.TraverseBase.CoordinatesX[i]
-                    - this.TraverseResult.ControlPointPairs[0].SourcePoint.GetX()));
-
-                this.coordinatesY.Add(y);
+                this.coordinatesY.Add(
+                    this.TransformY(this.TraverseBase.CoordinatesX[i], this.TraverseBase.CoordinatesY[i]));
 
                 this.TraverseBase.DeltaEasting[i] = this.coordinatesY[i] - this.TraverseBase.CoordinatesY[i];
             }
@@ -539,6 +614,15 @@
             // Scale is the ratio of destination to source vector length, which is 1 in the example
             // above.
             double scale = System.Math.Sqrt((this.scaleSinAlpha * this.scaleSinAlpha) + (this.scaleCosAlpha * this.scaleCosAlpha));
+            if (this.fixedScale)
+            {
+                // Only the rotation is kept. The scale divided by itself is exactly 1, or NaN
+                // when the control fixes no direction and the coordinates become NaN as well.
+                this.scaleSinAlpha /= scale;
+                this.scaleCosAlpha /= scale;
+                scale /= scale;
+            }
+
             this.TraverseResult.ScaleFactor = scale;
             this.TraverseResult.Transformation.Scale = scale;
 
